When a shared-library panel is taken into a project, its code, name, type, profile, colours, coatings and other descriptive texts keep any stray spaces they had in the library. "白灰 " and "白灰" then count as two different colours in the project, and a code made only of spaces looks filled in. These texts should arrive without surrounding whitespace, and a blank one should arrive empty. Missing values must stay as they are today. The source key, catalog name, notes, measurements, rebar diameter, yield rate and extensions must be stored exactly as now.

The mapping copies most of the panel's text straight through. OuterColor takes data.OuterColor, Manufacturer takes data.Manufacturer, MaterialName takes resource.Name, and so on, with nothing done to the characters at either end. JointType, OuterTexture and InnerTexture are the exceptions, because they go through PanelMaterialReport.Normalize. The header comment states the same split: only the joint type and the textures are normalized. So whatever padding a library author leaves in a colour or a coating becomes part of the project's own record.

That is wrong for a snapshot whose texts serve as identity as well as display. Two panels that differ only by a trailing space in the colour look the same on screen and are unequal as strings. Anything that groups, filters or matches by those values will probably split them, although I still have to check how each consumer compares. The mapper is where library text turns into project text, so cleaning it here settles the matter once, before the value spreads.

A concrete case: a resource has OuterColor "白灰 " with one trailing space. Under the present assignment the project material holds "白灰 ", three characters, and an ordinal comparison with "白灰" is false. With the ends trimmed it holds "白灰", two characters, and the comparison is true. A value that is already clean, such as "白灰" itself, comes out equal to what went in.

The code has a second form of the same fault. The line resource.Code ?? string.Empty shows that a missing code is meant to become an empty string, but the operator reacts only to null. A code of two spaces therefore stays two spaces and passes any test for emptiness that does not also look for whitespace. If the trimming happens first and the fallback second, null still gives the empty string, two spaces now give the empty string too, and " A-01" gives "A-01".

For the other fields, null has to remain null. Today a panel without a coating carries null into Coating, and turning that into an empty string would be a different result that nobody asks for. The small private helper therefore uses a null-conditional Trim: null in, null out. A text made only of whitespace becomes empty instead of null, because the library did supply a value and I do not want to invent a claim that it was absent.

The file already suggests another route, which is to send every text through PanelMaterialReport.Normalize. I decide against it. That method belongs to the report, and it probably does more than strip whitespace, such as choosing a wording for values that are missing or equivalent. That may suit joint types and textures but be wrong for a manufacturer or a material name. A plain Trim has a meaning I can state fully, and the three fields that use Normalize today keep that call untouched.

Trim also fits the data. It removes every leading and trailing character that .NET classes as whitespace, and that includes the full-width ideographic space U+3000, which is easy to type with a Chinese input method. It leaves the inside of the text alone, so a profile designation with a space in the middle keeps it. I do not collapse inner runs or change letter case, since either could merge values that really are different.

Some fields must stay exactly as given. The ResourceKey is built from sourceId, resource.Kind and resource.Id, and it has to lead back to the library entry, so altering any part of it could break that link. SourceCatalogName is the caller's own argument and not panel data. Remark is free prose where leading layout may be deliberate. The widths and thicknesses are measurements, and I leave RebarDiameter and YieldRate beside them as direct copies. The header comment has to describe this division, because its present claim about normalizing only the joint type and textures stops being true.

The visible effect is limited to resources whose texts carry padding. A project saved earlier keeps the padded text until its material is mapped again, so a comparison between an old snapshot and a fresh mapping can show a difference in whitespace alone. I accept that, since rewriting saved projects is not this mapper's work. Project materials and design projects also use CloneExtensions to copy their extension maps, and that method needs no change.

A test should map one valid sandwich panel whose descriptive texts are all padded, some with ordinary spaces and one with U+3000, and check every trimmed field by name, so that a forgotten assignment shows up. It should also pin a null code giving an empty string, a whitespace-only code giving an empty string, a null coating staying null and an inner space surviving. Finally, it should confirm that a padded note comes through unchanged and that the source key still equals the one built from the untouched id.

@@ -1,8 +1,10 @@
 /*
  * Turns a shared-library PanelResource into a ProjectMaterial that records which catalog and
  * resource it came from. Map rejects a null resource and runs the library's validation. It then
- * copies fields one to one, translating the position and kind strings into project enums and
- * normalizing only the joint type and textures. CategoryName gives the readable category label,
+ * copies fields one to one, translating the position and kind strings into project enums,
+ * normalizing the joint type and textures, and dropping the whitespace around the code, the name
+ * and the other descriptive panel texts. The source key, catalog name, notes, measurements, rebar
+ * diameter and yield rate are stored as given. CategoryName gives the readable category label,
  * and CloneExtensions copies the extension map so its JSON values stay usable independently of the
  * resource.
  */
@@ -29,8 +31,10 @@
                 SourceCatalogItemId = new ResourceKey(sourceId, resource.Kind, resource.Id).ToString(),
                 SourceCatalogName = sourceName,
                 SourceCategoryName = CategoryName(data),
-                MaterialCode = resource.Code ?? string.Empty,
-                MaterialName = resource.Name,
+                // Trimming comes before the fallback, so a blank code ends up empty like a missing
+                // one. The source key above keeps the exact id, since it must lead back to the entry.
+                MaterialCode = TrimText(resource.Code) ?? string.Empty,
+                MaterialName = TrimText(resource.Name),
                 Revision = resource.Revision,
                 Remark = resource.Notes,
                 Extensions = CloneExtensions(resource.Extensions),
@@ -49,8 +53,8 @@
                     "other" => ProjectPanelKind.Other,
                     _ => throw new ResourceContractException("未知板材类别。")
                 },
-                PanelType = data.PanelType,
-                Profile = data.Profile,
+                PanelType = TrimText(data.PanelType),
+                Profile = TrimText(data.Profile),
                 EffectiveWidthMm = data.EffectiveWidthMm,
                 RawMaterialWidthMm = data.RawMaterialWidthMm,
                 OuterRawMaterialWidthMm = data.OuterRawMaterialWidthMm,
@@ -58,29 +62,29 @@
                 ExpandWidthMm = data.ExpandWidthMm,
                 RebarDiameter = data.RebarDiameter,
                 YieldRate = data.YieldRate,
-                DecorationSurface = data.DecorationSurface,
+                DecorationSurface = TrimText(data.DecorationSurface),
                 ThicknessMm = data.ThicknessMm,
                 ProfileHeightMm = data.ProfileHeightMm,
                 ProfilePitchMm = data.ProfilePitchMm,
                 JointType = PanelMaterialReport.Normalize(data.JointType),
                 OuterThicknessMm = data.OuterThicknessMm,
-                OuterColor = data.OuterColor,
-                OuterCoating = data.OuterCoating,
-                OuterCorrosionProtection = data.OuterCorrosionProtection,
+                OuterColor = TrimText(data.OuterColor),
+                OuterCoating = TrimText(data.OuterCoating),
+                OuterCorrosionProtection = TrimText(data.OuterCorrosionProtection),
                 OuterTexture = PanelMaterialReport.Normalize(data.OuterTexture),
                 CoreThicknessMm = data.CoreThicknessMm,
-                CoreMaterial = data.CoreMaterial,
+                CoreMaterial = TrimText(data.CoreMaterial),
                 InnerThicknessMm = data.InnerThicknessMm,
-                InnerColor = data.InnerColor,
-                InnerCoating = data.InnerCoating,
-                InnerCorrosionProtection = data.InnerCorrosionProtection,
+                InnerColor = TrimText(data.InnerColor),
+                InnerCoating = TrimText(data.InnerCoating),
+                InnerCorrosionProtection = TrimText(data.InnerCorrosionProtection),
                 InnerTexture = PanelMaterialReport.Normalize(data.InnerTexture),
-                Color = data.Color,
-                Coating = data.Coating,
-                Substrate = data.Substrate,
-                Strength = data.Strength,
-                Manufacturer = data.Manufacturer,
-                CorrosionProtection = data.CorrosionProtection
+                Color = TrimText(data.Color),
+                Coating = TrimText(data.Coating),
+                Substrate = TrimText(data.Substrate),
+                Strength = TrimText(data.Strength),
+                Manufacturer = TrimText(data.Manufacturer),
+                CorrosionProtection = TrimText(data.CorrosionProtection)
             };
         }
 
@@ -104,6 +108,16 @@
         }
 
         /// <summary>
+        /// Drops leading and trailing whitespace, including the full-width space, so that texts which
+        /// differ only in padding compare equal in the project. Null stays null, a blank text becomes
+        /// empty, and whitespace inside the text is kept.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
         /// Each JsonElement is cloned so it stays valid apart from the document it came from. Keys
         /// compare ordinally, and a null map throws from ToDictionary.
         /// </summary>
